When every detected face is too far from the middle of the frame, the face report only says that the face is away from centre. It does not say whether the face sits too far left, right, up or down, so a clocking screen can only show a general "centre your face" message and the user has to guess. The report should also tell callers on which side the face lies, using the same centring limit that decides the status. If several faces are in view, the largest one should count. Existing statuses, counts and liveness totals must stay as they are.

GetFaceReport reduces each face to a FaceDetectData holding its id, width ratio, two centre offset ratios and liveness. The offset ratios carry no sign: the comment beside them works its example as |352-320|/640 = 0.05, and a centre at 288 gives the same 0.05. By the time the status is chosen, the side on which the face sits is already lost. FaceProcessReportData then carries only Status, SumLiveness and FaceCount, so a caller cannot recover it.

This matters because FaceAwayFromCenter is a status the user can act on, but only when they know which way to move. The camera renderer passes the frame with the bitmap's width and height and gets a report back, and the camera view raises an event that carries that same report type. Extra information on the report therefore probably reaches the page without a new channel, although the page still has to read it.

I considered exposing signed offset numbers instead. That would oblige every consumer to repeat the comparison with _faceCenterOffsetRatio to learn which axis is actually at fault, and a copy of that rule could drift from the one here. A small flags enum, FaceOffsetDirection, states the conclusion directly and can express a corner, since a face may be off on both axes at once. I also don't want to split FaceAwayFromCenter into four statuses, because code that tests for the existing value would stop matching.

The direction has to be worked out inside the loop, where item.Center is still at hand. FaceDetectData is the natural carrier at first glance, but it would need a wider constructor, and that reaches beyond this job. Two locals are enough: the widest width so far and the direction belonging to it. Taking plain values during the loop also means I don't hold on to a face object and read its centre again later, when it may have moved on to a newer frame.

For each axis I test the ratio that is already computed against the same limit, with the same strict greater-than that the status check uses. Only if it exceeds the limit do I look at which side of width / 2 or height / 2 the centre falls. An axis within the limit contributes nothing, so a face that is only too far right is not also described as slightly low. Since the FaceAwayFromCenter branch requires every face to break the limit on at least one axis, the widest face yields at least one flag there. If the loop happens to see no faces, All is true for the empty list and the direction simply stays None.

Take a 640 by 480 frame with a limit of 0.1. A single face centred at (480, 240) has a horizontal ratio of 160/640 = 0.25 and a vertical ratio of 0. Today the report says FaceAwayFromCenter, exactly as it does for a face at (160, 240). With the new lines the first gives Right and the second gives Left. A face at (160, 400) is off by 0.25 on both axes, because both are divided by the frame width, and gives Left combined with Down.

With several faces I let the widest decide, on the assumption that the person clocking in is probably nearest the camera; on equal widths the first one seen keeps the role. The direction is copied to the report only in the FaceAwayFromCenter branch, so every other status leaves it at None. The sides are those of the frame itself. If the preview is mirrored, the screen has to swap left and right, and I say so in the comment on the enum rather than guess at mirroring here.

Tests should pin the four single directions, one corner, and two off-centre faces of different widths on opposite sides, in both orders. They should also check that a ready face and a centred face that is too small both report None, and that the status in each case is what it is now. Inputs should stay clear of the exact limit, where float rounding could decide the outcome.

@@ -403,6 +403,10 @@
                 #endregion
                 var returnResult = new FaceProcessReportData();
                 List<FaceDetectData> faceData = new List<FaceDetectData>();
+                // The widest face is taken as the person using the camera, so it alone decides the
+                // reported direction. On equal widths the first face is kept.
+                int widestFaceWidth = -1;
+                var widestFaceDirection = FaceOffsetDirection.None;
                 foreach (var item in fotmatCognitiveService)
                 {
                     //Tính kích thước gương mặt
@@ -423,6 +427,22 @@
                     var faceCenterOffsetY = height <= 0 ? 0 : (float)offsetHeightCenter / (float)width;
 
                     faceData.Add(new FaceDetectData(item.Id, facewidthRatio, faceCenterOffsetX, faceCenterOffsetY, item.Liveness));
+
+                    if (facewidth > widestFaceWidth)
+                    {
+                        widestFaceWidth = facewidth;
+                        widestFaceDirection = FaceOffsetDirection.None;
+                        // The ratios carry no sign, so the side is read from the centre point. An
+                        // axis within the limit adds nothing to the direction.
+                        if (faceCenterOffsetX > _faceCenterOffsetRatio)
+                        {
+                            widestFaceDirection |= item.Center.X < width / 2 ? FaceOffsetDirection.Left : FaceOffsetDirection.Right;
+                        }
+                        if (faceCenterOffsetY > _faceCenterOffsetRatio)
+                        {
+                            widestFaceDirection |= item.Center.Y < height / 2 ? FaceOffsetDirection.Up : FaceOffsetDirection.Down;
+                        }
+                    }
                 }
 
                 //Check kích thước khuôn mặt phù hợp và kiểm tra gương mặt đặt trong vùng cho phép
@@ -436,6 +456,7 @@
                 else if (faceData.All(x => (x.FaceCenterOffesetRatioX > _faceCenterOffsetRatio || x.FaceCenterOffesetRatioY > _faceCenterOffsetRatio)))
                 {
                     returnResult.Status = FaceProcessStatus.FaceAwayFromCenter;
+                    returnResult.OffsetDirection = widestFaceDirection;
                 }
                 else if (faceData.All(x => x.FaceWidthRatio < _faceWidthRatioMin))
                 {
@@ -481,9 +502,29 @@
             ReadyForComparing = 5
         }
 
+        /// <summary>
+        /// Side of the frame on which a face lies beyond the centring limit. Values combine for
+        /// corners, such as Left | Down. Sides are those of the frame passed to GetFaceReport, so
+        /// a mirrored preview has to swap Left and Right.
+        /// </summary>
+        [Flags]
+        public enum FaceOffsetDirection
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Up = 4,
+            Down = 8
+        }
+
         public class FaceProcessReportData
         {
             public FaceProcessStatus Status { get; set; }
+            /// <summary>
+            /// Where the widest face lies when Status is FaceAwayFromCenter; None for every other
+            /// status.
+            /// </summary>
+            public FaceOffsetDirection OffsetDirection { get; set; }
             public float SumLiveness { get; set; }
             public int FaceCount { get; set; }
         }
